Choosing a storage date, a valid period or the sequenced-changes option on the temporal control takes two assignments each: the value and the matching flag that puts it in force. Forget the flag and the value is silently ignored. Nothing catches a period whose start is later than its end either. Callers should be able to choose each of these in one step, with the flag following the value. They should also be able to give a start and end, current or old, as a pair that is refused when reversed. Existing property assignments must behave exactly as they do now.

The class is a bag of dates and booleans. Its opening comment says that each property is a plain get and set over a private field, and that callers must keep the values consistent themselves. The comment above the storage date flag spells out the consequence: assigning StorageDate does not turn SetStorageDate on, so a caller has to assign both. That is a rule every caller must remember, and the type gives no help in following it.

Forgetting the rule costs something because the failure is quiet. On the insert side, the control is taken from the instance's extended data, and StorageDate is copied only if SetStorageDate is true. The same pattern holds for StartDate, EndDate and MakeSequencedChanges. A caller who sets only the date gets no exception and no hint, and the insert goes ahead with whatever date it would have used anyway. For temporal data that probably means a record filed under the wrong date, which is hard to notice afterwards.

Take a control where StorageDate is assigned 1 March 2010 and nothing else is done. Today StorageDate holds that date, SetStorageDate is still false, and the insert passes over it. With a single UseStorageDate call given the same date, StorageDate holds 1 March 2010 and SetStorageDate is true, so the consumer's condition passes and the date is taken. The consumer needs no change, because it goes on reading the same two properties.

The tempting shortcut is to have the StorageDate setter turn the flag on. I reject it because it changes what existing code gets. Someone may assign a date and deliberately leave the flag off, or set the flag to false first and the date afterwards, and either would suddenly have a date in force. The properties have to stay as plain as they are, so the paired behaviour belongs in separate methods that a caller opts into. The obvious method name is also gone, since SetStorageDate is already a boolean property. A Use prefix avoids the clash and reads as what it does: use this date.

The second weakness is the period. The comment on StartDate says that no check ties it to EndDate, so either may be later than the other. If StartDate is 1 June 2010 and EndDate is 1 January 2010, with both flags on, the insert copies both, and the reversed pair travels on towards storage. With UsePeriod the same two dates raise an ArgumentException at the call, which is where the mistake was made and where it is cheapest to understand.

I do not want that check in the setters either. A DateTime that nobody has assigned is DateTime.MinValue, so a caller who sets StartDate first would fail against an EndDate that has not been given yet. Moving a control from one period to a later one would also pass through a reversed state between the two assignments. Order can only be judged fairly when both dates arrive together, and a method taking both is the natural place for it. Checking before assigning anything also means that a refused call leaves the control as it was, with neither date nor flag half updated.

The comparison is strict: only a start later than the end is refused. Whether a period with equal ends means anything to a particular storage is not something this class can decide, so I let it through and say so in the comment. DateTime comparison works on ticks and ignores Kind, so a local start and a UTC end are compared as they stand. I do not convert them, because the class stores whatever it is given, and rewriting a caller's dates would be a surprise of its own.

OldStartDate and OldEndDate are the odd pair, because they have no flags. The insert code copies both of them without a condition. There is no flag to forget, but the reversed-period mistake is just as possible, so UseOldPeriod applies the same order check and then assigns both. Its comment has to state that these dates carry no flag, otherwise a reader would go looking for one. Both period methods share one small private check, and each hands it the name of its own start parameter, so the exception points at the argument the caller actually wrote.

MakeSequencedChanges has the same two-step shape, with a twist. False is both the default and a legitimate choice, and only SetMakeSequencedChanges tells them apart. UseSequencedChanges therefore takes the boolean as an argument instead of assuming true. Calling it with false leaves the value at false but turns the flag on, so the insert copies an explicit false over whatever it held before. A version without the argument could not express that.

I considered separate one-step methods for a start alone or an end alone. They raise a question the period method does not: whether to check against the other date when that one is assigned but not in force. A caller with only one bound can still assign the property and its flag, exactly as now, and I would rather leave that path alone than guess at a rule for it. The request is about a start and end given as a pair, and that is what the new methods cover.

Three comments stop being true or complete and have to follow. The opening one claims there is no logic at all, so it should limit the lack of checking to values assigned through the properties and describe the Use methods. The one on StartDate should say that its warning applies to assigning the property and point to UsePeriod. The one on the flags should say that a caller assigns both or calls the matching Use method.

A test should pin down that assigning StorageDate alone still leaves SetStorageDate false, and that UseStorageDate sets both. It should check that UsePeriod accepts equal dates, and that a reversed pair throws with startDate as the parameter name while dates and flags keep their earlier values. UseOldPeriod deserves the same refusal test with oldStartDate, plus a check that SetStartDate and SetEndDate stay untouched. Finally, UseSequencedChanges with false should leave the value false and the flag true.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of dates and flags that configure the temporal dimension of storage operations, with
- * no logic of its own. Each property is a plain get and set over a private field of the same name.
- * Nothing checks that the values agree with each other, so callers must keep them consistent.
+ * Holds a set of dates and flags that configure the temporal dimension of storage operations.
+ * Each property is a plain get and set over a private field of the same name, and nothing checks
+ * that values assigned that way agree with each other. The Use methods assign a value together with
+ * its Set flag, where it has one, and refuse a period that starts after it ends.
  */
 using System;
 
@@ -33,11 +34,22 @@
             set { m_storageDate = value; }
         }
 
+        /// <summary>
+        /// Assigns StorageDate and turns SetStorageDate on.
+        /// </summary>
+        /// <param name="storageDate">The date that the data should be viewed.</param>
+        public void UseStorageDate(DateTime storageDate)
+        {
+            StorageDate = storageDate;
+            SetStorageDate = true;
+        }
+
 
         private DateTime m_startDate;
 
         /// <summary>
-        /// No check ties StartDate to EndDate, so either may be later than the other.
+        /// Assigning this property makes no check against EndDate, so either may be later than the
+        /// other. UsePeriod assigns both and refuses a start that is later than the end.
         /// </summary>
         public DateTime StartDate
         {
@@ -51,6 +63,22 @@
         {
             get { return m_endDate; }
             set { m_endDate = value; }
+        }
+
+        /// <summary>
+        /// Assigns StartDate and EndDate and turns SetStartDate and SetEndDate on.
+        /// </summary>
+        /// <param name="startDate">The start of the period; it may equal the end.</param>
+        /// <param name="endDate">The end of the period.</param>
+        /// <exception cref="ArgumentException">startDate is later than endDate; nothing is assigned.</exception>
+        public void UsePeriod(DateTime startDate, DateTime endDate)
+        {
+            CheckPeriod(startDate, endDate, "startDate");
+
+            StartDate = startDate;
+            SetStartDate = true;
+            EndDate = endDate;
+            SetEndDate = true;
         }
 
         private DateTime m_oldStartDate;
@@ -69,6 +97,26 @@
             set { m_oldEndDate = value; }
         }
 
+        /// <summary>
+        /// Assigns OldStartDate and OldEndDate, which have no Set flags of their own.
+        /// </summary>
+        /// <param name="oldStartDate">The start of the old period; it may equal the end.</param>
+        /// <param name="oldEndDate">The end of the old period.</param>
+        /// <exception cref="ArgumentException">oldStartDate is later than oldEndDate; nothing is assigned.</exception>
+        public void UseOldPeriod(DateTime oldStartDate, DateTime oldEndDate)
+        {
+            CheckPeriod(oldStartDate, oldEndDate, "oldStartDate");
+
+            OldStartDate = oldStartDate;
+            OldEndDate = oldEndDate;
+        }
+
+        private static void CheckPeriod(DateTime startDate, DateTime endDate, string startParameter)
+        {
+            if (startDate > endDate)
+                throw new ArgumentException("The start of a period cannot be later than its end.", startParameter);
+        }
+
         private bool m_makeSequencedChanges;
 
         public bool MakeSequencedChanges
@@ -78,8 +126,18 @@
         }
 
         /// <summary>
+        /// Assigns MakeSequencedChanges and turns SetMakeSequencedChanges on, for false as well as true.
+        /// </summary>
+        public void UseSequencedChanges(bool makeSequencedChanges)
+        {
+            MakeSequencedChanges = makeSequencedChanges;
+            SetMakeSequencedChanges = true;
+        }
+
+        /// <summary>
         /// Each Set flag is stored independently of the value beside it: assigning StorageDate does
-        /// not turn SetStorageDate on, so a caller has to assign both.
+        /// not turn SetStorageDate on, so a caller has to assign both or call the matching Use
+        /// method, which does so in one step.
         /// </summary>
         private bool m_setStorageDate;
 
